A newly built SceneState has no layer or style until its first reset, so GetLayer and GetStyle can return null, although a reset node always returns empty holders. Make a new node start in the same empty state, so that callers need not depend on a prior reset.

The constructor of SceneState sets up its patterns but never gives the layer and style fields a value, and the style field is declared without an initializer. Only ResetState creates the two ResourceHolder2 instances. The comment there says that after a reset GetLayer and GetStyle return new holders rather than null. That holds only once a reset has happened: between construction and the first ResetState, both fields are null unless the base constructor itself triggers a reset, which still has to be checked. PropertyPass builds this node with new SceneState(options, this) and elsewhere casts a node back to SceneState, so it probably reads the two values from there.

I want one definition of the empty state, used by both the constructor and ResetState. A private ReplaceHolders method that assigns both fields does this. Field initializers would also remove the null, but they would repeat in a second place what an empty node contains, and the two could drift apart. Calling ResetState from the constructor is worse, because it also runs base.ResetState on a node whose patterns are not assigned yet. ReplaceHolders is private and not virtual, so calling it during construction is safe.

The call belongs at the top of the constructor body, so the holders exist before the rest of the setup runs. If the base constructor does reset the node, the only cost is a second pair of empty holders. In ResetState the holders must still be replaced before base.ResetState runs, so that order stays. Layer and style must remain two separate instances, because sharing one would let a change to the layer show up in the style.

Take new SceneState(options, parent) followed directly by GetStyle(): today it gives null, and with the new lines it gives an empty ResourceHolder2. Calling ResetState() and then GetStyle() gives a new empty holder both today and afterwards. A test should pin down that both getters are non-null and return different instances right after construction, and that a reset replaces both instances. The one difference a caller can notice is that a null check no longer identifies a node that was never reset.

@@ -11,6 +11,9 @@
     private ResourceHolder2 style;
     public SceneState(CodecOptions parserSettings, ExceptionWrappingBase parent) : base(parserSettings, parent)
     {
+        // Nothing here requires a ResetState before the first use, so the node starts with the same
+        // empty holders that a reset gives it.
+        this.ReplaceHolders();
         // Both pattern sets are the ASCII bytes of StringTable entries, stored in fields inherited
         // from ExceptionWrappingBase.
         this.secondaryPatterns = new byte[][]
@@ -48,11 +51,17 @@
     }
     public override void ResetState()
     {
-        // New holders are set before the base reset, so after a reset GetLayer and GetStyle return
-        // new holders rather than the previous parse's values or null.
+        // The holders are replaced before the base reset, so after a reset GetLayer and GetStyle
+        // return new holders rather than the previous parse's values or null.
+        this.ReplaceHolders();
+        base.ResetState();
+    }
+    private void ReplaceHolders()
+    {
+        // Defines the empty state for both the constructor and ResetState. Layer and style get
+        // separate instances, so a change to one never shows up in the other.
         this.layer = new ResourceHolder2();
         this.style = new ResourceHolder2();
-        base.ResetState();
     }
     protected override void AdvanceCounter(int childTypeIndex)
     {
